In the Reel Boost asset map, each sound name is written twice: once in the list of files to load from the bundle and again where the loaded sample is fetched into its field. The numbered Bangup and Stinger names are built by two loops that count from different starts, and the coordinate, font and particle file names are repeated as well. Nothing ties the copies together, so a typo or a forgotten entry still compiles. Each of these names should be stated once. The files loaded, their order and all public fields must stay as they are.

The asset map does its work in two steps. InitAssetConfigs tells the bundle config which files to load, and InitializeAssets asks for those assets by name and puts them in public fields. The names are the only link between the steps, and today most of them are typed out in both. The comment on sSounds admits it: adding a sound means changing both places.

The compiler cannot help here. If someone adds a name to sSounds and forgets the matching GetPhantomSample call, a clip is loaded that nobody can reach. If someone does the reverse, or mistypes one copy, the lookup asks for a clip that this config never registers. What GetPhantomSample does with an unknown name still has to be checked, but the result is probably a missing sound noticed only when a game tries to play it.

The numbered clips are the more awkward case. The loading loop runs i from 1 to BANGUP_COUNT inclusive and uses i in the name, while the fetching loop runs i from 0 to BANGUP_COUNT exclusive and uses i + 1. Both are correct, and they agree, but only because two differently shaped loops happen to describe the same set. Anyone who touches one has to redo the arithmetic for the other.

The way out I prefer is a single table where each row carries the file name and the place the sample goes. InitAssetConfigs walks the table for names, and InitializeAssets walks the same table, fetching each name and handing the sample to its row. A sound can then no longer be registered without being fetched, or fetched without being registered, because both steps read the same row.

I consider giving each sound a string constant and using it in both methods. That removes the risk of a typo but not of an omission: there would still be a list and twelve separate assignments to keep in step. I also consider replacing the fields with a dictionary keyed by name, but the slot game reads fields such as pSample_ANTICIPATION and pSample_HEATSHIELD_GREEN directly, so those have to remain real public fields.

A row therefore needs a way to write to a field. A small delegate taking the asset map and the sample does this, with a lambda per row. Because the map is passed in as an argument, the table can be static, like sSounds is now: it holds no reference to any particular map, and two maps can fill their own fields from the same rows. Reflection over field names could avoid the lambdas, but it would trade a compile-time check for a runtime one, which is the opposite of what I want here.

The Bangup and Stinger rows belong in the same table, built by one loop over BANGUP_COUNT. There is one trap. A lambda that uses the loop variable of a for loop shares that variable with every other lambda made in the loop, and the setters run long after the loop ends. Each of them would then see i as 8 and index past the end of arrays sized by BANGUP_COUNT. Copying i into a local declared inside the loop body gives each pair of rows its own index, and this deserves a comment because the copy otherwise looks redundant.

A concrete case shows that the numbering holds. Under the present lines, i = 2 in the loading loop registers "Bangup2" and "Stinger2", and i = 1 in the fetching loop reads those same two names into element 1 of each array. Under the new lines, i = 1 in the table loop makes the names "Bangup2" and "Stinger2" and ties them to index 1, so registering and fetching both follow from that one pass. The game hands pSample_BangUps[1] to its free spin samples, so that element must keep holding Bangup2, and it does.

For a single sound, take HEATSHIELD_END. Today it appears as a string in sSounds and again in the GetPhantomSample call that fills pSample_HEATSHIELD_END. Afterwards the string appears in one row next to the field it fills. Misspelling it would still be wrong, since the bundle decides the real name, but the registered name and the requested name could no longer differ from each other.

Order is worth preserving even if it probably does not matter to the loader. The present code registers the twelve single sounds first and then alternates Bangup1, Stinger1, Bangup2, Stinger2 up to Stinger8. Building the table in that sequence keeps the registration order, and the fetches also keep theirs, since they already run through the single sounds and then alternate in the same way. That makes 28 audio files before and after.

The files that are not sounds have the same duplication on a smaller scale. "ReelBoostCoords" is registered as text and requested again by GetCoordLoader, "ReelBoostFonts" is registered once and then repeated in seven font lookups, and Stars, Coins and Gems are each written twice. A table would be too much for these, because each kind goes through a different getter and the fonts need a prefix too. Plain private constants are enough. ReelBoostAlpha1 and ReelBoostAlpha2 can stay as literals, since the texture lookups go by texture name and not by atlas name.

Some comments have to change along with the code. The header says that names built in loops must be built the same way in both methods, which stops being true, and the notes beside the lookups that tell the reader to match the registered names lose their purpose. The description of the table should instead say what adding a sound now involves: declare the field and add one row. The remark that the coordinates load as text and not JSON still matters and stays.

On the language side, the table needs a growable list while it is being built, so System.Collections.Generic comes in. The delegate and the row class can be private and nested, because nothing outside the map has any reason to use them. The table is a static field initialised by a static method that relies only on constants, so it does not depend on the initialisation order of any other static field.

A test should pin down two things. The config should receive the same 28 audio names in the same sequence as now, along with the JSON and text files, and after initialisation every sample field and every element of both arrays should hold the clip with its own name. The first and last elements of the Bangup and Stinger arrays are the ones to check most carefully, since a shared loop variable or a shift in numbering would show there at once.

@@ -1,10 +1,11 @@
 /*
  * Loads the Reel Boost bundle and exposes its art and sounds as public fields. InitAssetConfigs
  * lists every file to load from HydraReelBoost.unity3d: JSON atlases, the coordinate text, and the
- * audio clips. InitializeAssets then reads each asset back by name into the fields. Names built in
- * loops, such as Bangup1 to Bangup8, must be built the same way in both methods. The three count
- * constants size the arrays and bound the loops that fill them.
+ * audio clips. InitializeAssets then reads each asset back by name into the fields. Every file name
+ * that both methods need is written once: the sounds in sSoundSlots, the others in the FILE_
+ * constants. The three count constants size the arrays and bound the loops that fill them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace RENNOTIA.Foundation.Slot.Hydra.ReelBoost
@@ -31,6 +32,13 @@
 		/// Stinger audio files loaded.
 		/// </summary>
 		public const int BANGUP_COUNT = 8;
+
+		// Bundle files that InitAssetConfigs registers and InitializeAssets reads back by name.
+		private const string FILE_COORDS = "ReelBoostCoords";
+		private const string FILE_FONTS = "ReelBoostFonts";
+		private const string FILE_STARS = "Stars";
+		private const string FILE_COINS = "Coins";
+		private const string FILE_GEMS = "Gems";
 
 		/// <summary>
 		/// Read from the ReelBoostCoords text asset, which is loaded as text rather than JSON.
@@ -114,15 +122,28 @@
 		public PhantomSample[] pSample_Stingers = new PhantomSample[BANGUP_COUNT];
 
 		/// <summary>
-		/// Each name here is loaded as an audio file in InitAssetConfigs. InitializeAssets fetches
-		/// the same names one by one into the matching pSample fields, so adding a sound means
-		/// changing both places.
-		/// </summary>
-		private static readonly string[] sSounds = new string[]
-		{
-			"6_OF_A_KIND", "ANTICIPATION", "HEATSHIELD_BLUE", "HEATSHIELD_GREEN", "HEATSHIELD_YELLOW", "HEATSHIELD_ORANGE",
-			"HEATSHIELD_RED", "HEATSHIELD_END", "REVISEDBigWinwFX", "REVISEDSuperWinwFX", "REVISEDMegaWinwFX", "StartButton"
-		};
+		/// Every sound of the bundle. InitAssetConfigs loads each name as an audio file, and
+		/// InitializeAssets fetches the same names into their fields, so adding a sound means
+		/// declaring its field and adding one slot in CreateSoundSlots.
+		/// </summary>
+		private static readonly SoundSlot[] sSoundSlots = CreateSoundSlots();
+
+		private delegate void SampleSetter(HydraReelBoostAssetMap map, PhantomSample sample);
+
+		/// <summary>
+		/// One sound: the name of its audio file, and where its sample goes once it is loaded.
+		/// </summary>
+		private class SoundSlot
+		{
+			public readonly string Name;
+			public readonly SampleSetter SetSample;
+
+			public SoundSlot(string name, SampleSetter setSample)
+			{
+				Name = name;
+				SetSample = setSample;
+			}
+		}
 
 		public HydraReelBoostAssetMap(Atlas atlas) : base(atlas)
 		{
@@ -138,23 +159,17 @@
 
 			config.AddFileToLoad(new JsonAssetData("ReelBoostAlpha1"));
 			config.AddFileToLoad(new JsonAssetData("ReelBoostAlpha2"));
-			config.AddFileToLoad(new JsonAssetData("ReelBoostFonts"));
-			config.AddFileToLoad(new JsonAssetData("Stars"));
-			config.AddFileToLoad(new JsonAssetData("Coins"));
-			config.AddFileToLoad(new JsonAssetData("Gems"));
+			config.AddFileToLoad(new JsonAssetData(FILE_FONTS));
+			config.AddFileToLoad(new JsonAssetData(FILE_STARS));
+			config.AddFileToLoad(new JsonAssetData(FILE_COINS));
+			config.AddFileToLoad(new JsonAssetData(FILE_GEMS));
 			// Loaded as text, not JSON, because GetCoordLoader reads it in InitializeAssets.
-			config.AddFileToLoad(new AssetData("ReelBoostCoords", AssetType.Text));
-
-			for (int i = 0; i < sSounds.Length; i++)
-			{
-				config.AddFileToLoad(new AssetData(sSounds[i], AssetType.Audio));
-			}
-			// Names count from 1: Bangup1 to Bangup8.
-			for (int i = 1; i <= BANGUP_COUNT; i++)
-			{
-				// Two files are added for each i, so the loop adds sixteen audio files in total.
-				config.AddFileToLoad(new AssetData("Bangup" + i.ToString(), AssetType.Audio));
-				config.AddFileToLoad(new AssetData("Stinger" + i.ToString(), AssetType.Audio));
+			config.AddFileToLoad(new AssetData(FILE_COORDS, AssetType.Text));
+
+			// The slots include the Bangup and Stinger clips, so this adds every audio file.
+			for (int i = 0; i < sSoundSlots.Length; i++)
+			{
+				config.AddFileToLoad(new AssetData(sSoundSlots[i].Name, AssetType.Audio));
 			}
 
 			assetConfigs.Add(config);
@@ -164,8 +179,7 @@
 		{
 			base.InitializeAssets();
 
-			// The name must match the text asset registered in InitAssetConfigs.
-			cl_ReelBoost = GetCoordLoader("ReelBoostCoords");
+			cl_ReelBoost = GetCoordLoader(FILE_COORDS);
 
 			pTexture_ReelFrame = GetPhantomTextureFromJSON("ReelFrame");
 			pTexture_PanelMeter = GetPhantomTextureFromJSON("PanelMeter");
@@ -220,40 +234,57 @@
 
 			// Every font comes from the ReelBoostFonts JSON with a name prefix ending in an
 			// underscore.
-			pFont_BlueFontImpact20 = GetPhantomFont("ReelBoostFonts", "BlueFontImpact20_");
-			pFont_GoldFontImpact125 = GetPhantomFont("ReelBoostFonts", "GoldFontImpact125_");
-			pFont_WhiteFontBlackStroke42 = GetPhantomFont("ReelBoostFonts", "WhiteFontBlackStroke42_");
-			pFont_WhiteFontImpact22 = GetPhantomFont("ReelBoostFonts", "WhiteFontImpact22_");
-			pFont_YellowFontBlackStroke14 = GetPhantomFont("ReelBoostFonts", "YellowFontBlackStroke14_");
-			pFont_YellowFontImpact85 = GetPhantomFont("ReelBoostFonts", "YellowFontImpact85_");
-			pFont_YellowFontImpact90 = GetPhantomFont("ReelBoostFonts", "YellowFontImpact90_");
-
-			// These names match the Stars, Coins and Gems JSON files registered in
-			// InitAssetConfigs.
-			pParticleStars = GetParticleSystem("Stars");
-			pParticleCoins = GetParticleSystem("Coins");
-			pParticleGems = GetParticleSystem("Gems");
-
-			// These twelve lookups repeat the sSounds names one by one, in the same order.
-			pSample_6_OF_A_KIND = GetPhantomSample("6_OF_A_KIND");
-			pSample_ANTICIPATION = GetPhantomSample("ANTICIPATION");
-			pSample_HEATSHIELD_BLUE = GetPhantomSample("HEATSHIELD_BLUE");
-			pSample_HEATSHIELD_GREEN = GetPhantomSample("HEATSHIELD_GREEN");
-			pSample_HEATSHIELD_YELLOW = GetPhantomSample("HEATSHIELD_YELLOW");
-			pSample_HEATSHIELD_ORANGE = GetPhantomSample("HEATSHIELD_ORANGE");
-			pSample_HEATSHIELD_RED = GetPhantomSample("HEATSHIELD_RED");
-			pSample_HEATSHIELD_END = GetPhantomSample("HEATSHIELD_END");
-			pSample_REVISEDBigWinwFX = GetPhantomSample("REVISEDBigWinwFX");
-			pSample_REVISEDSuperWinwFX = GetPhantomSample("REVISEDSuperWinwFX");
-			pSample_REVISEDMegaWinwFX = GetPhantomSample("REVISEDMegaWinwFX");
-			pSample_StartButton = GetPhantomSample("StartButton");
-			// Index i reads Bangup(i + 1) and Stinger(i + 1), matching the configs loop, which
-			// counts from 1.
+			pFont_BlueFontImpact20 = GetPhantomFont(FILE_FONTS, "BlueFontImpact20_");
+			pFont_GoldFontImpact125 = GetPhantomFont(FILE_FONTS, "GoldFontImpact125_");
+			pFont_WhiteFontBlackStroke42 = GetPhantomFont(FILE_FONTS, "WhiteFontBlackStroke42_");
+			pFont_WhiteFontImpact22 = GetPhantomFont(FILE_FONTS, "WhiteFontImpact22_");
+			pFont_YellowFontBlackStroke14 = GetPhantomFont(FILE_FONTS, "YellowFontBlackStroke14_");
+			pFont_YellowFontImpact85 = GetPhantomFont(FILE_FONTS, "YellowFontImpact85_");
+			pFont_YellowFontImpact90 = GetPhantomFont(FILE_FONTS, "YellowFontImpact90_");
+
+			pParticleStars = GetParticleSystem(FILE_STARS);
+			pParticleCoins = GetParticleSystem(FILE_COINS);
+			pParticleGems = GetParticleSystem(FILE_GEMS);
+
+			// Fills every pSample field and both sample arrays.
+			for (int i = 0; i < sSoundSlots.Length; i++)
+			{
+				sSoundSlots[i].SetSample(this, GetPhantomSample(sSoundSlots[i].Name));
+			}
+		}
+
+		/// <summary>
+		/// Builds the slots in load order: the single sounds first, then Bangup1, Stinger1,
+		/// Bangup2 and so on.
+		/// </summary>
+		private static SoundSlot[] CreateSoundSlots()
+		{
+			List<SoundSlot> slots = new List<SoundSlot>();
+
+			slots.Add(new SoundSlot("6_OF_A_KIND", (map, sample) => map.pSample_6_OF_A_KIND = sample));
+			slots.Add(new SoundSlot("ANTICIPATION", (map, sample) => map.pSample_ANTICIPATION = sample));
+			slots.Add(new SoundSlot("HEATSHIELD_BLUE", (map, sample) => map.pSample_HEATSHIELD_BLUE = sample));
+			slots.Add(new SoundSlot("HEATSHIELD_GREEN", (map, sample) => map.pSample_HEATSHIELD_GREEN = sample));
+			slots.Add(new SoundSlot("HEATSHIELD_YELLOW", (map, sample) => map.pSample_HEATSHIELD_YELLOW = sample));
+			slots.Add(new SoundSlot("HEATSHIELD_ORANGE", (map, sample) => map.pSample_HEATSHIELD_ORANGE = sample));
+			slots.Add(new SoundSlot("HEATSHIELD_RED", (map, sample) => map.pSample_HEATSHIELD_RED = sample));
+			slots.Add(new SoundSlot("HEATSHIELD_END", (map, sample) => map.pSample_HEATSHIELD_END = sample));
+			slots.Add(new SoundSlot("REVISEDBigWinwFX", (map, sample) => map.pSample_REVISEDBigWinwFX = sample));
+			slots.Add(new SoundSlot("REVISEDSuperWinwFX", (map, sample) => map.pSample_REVISEDSuperWinwFX = sample));
+			slots.Add(new SoundSlot("REVISEDMegaWinwFX", (map, sample) => map.pSample_REVISEDMegaWinwFX = sample));
+			slots.Add(new SoundSlot("StartButton", (map, sample) => map.pSample_StartButton = sample));
+
 			for (int i = 0; i < BANGUP_COUNT; i++)
 			{
-				pSample_BangUps[i] = GetPhantomSample("Bangup" + (i + 1).ToString());
-				pSample_Stingers[i] = GetPhantomSample("Stinger" + (i + 1).ToString());
-			}
+				// Each pair of setters needs its own copy of i, because they run after the loop ends.
+				int index = i;
+				// File names count from 1, so index 0 holds Bangup1 and Stinger1.
+				string number = (i + 1).ToString();
+				slots.Add(new SoundSlot("Bangup" + number, (map, sample) => map.pSample_BangUps[index] = sample));
+				slots.Add(new SoundSlot("Stinger" + number, (map, sample) => map.pSample_Stingers[index] = sample));
+			}
+
+			return slots.ToArray();
 		}
 	}
 }
